When choosing an avatar, the arrow buttons stop dead at the first and last picture. Reaching an avatar at the far end of a long list means clicking all the way back. The arrows should wrap around: left from the first avatar goes to the last, and right from the last goes to the first.

In HandleEvents, the left arrow only acts when `currentAvatar > 0`. The right arrow only acts when `currentAvatar < (avatarsList.Count - 1)`. When either bound fails, the click is ignored, and the comment inside the branch says this on purpose. Each branch also repeats the same two lines that clear sAvatar to black and blit the stretched picture at avatarsList[currentAvatar].

I keep the `else if` chain as it is and change only the guards and the index arithmetic. Both arrows now need just `avatarsList.Count > 1`. Left becomes `(currentAvatar + avatarsList.Count - 1) % avatarsList.Count`, and right becomes `(currentAvatar + 1) % avatarsList.Count`. Adding Count before subtracting keeps the left step from going negative. I could have written explicit "if at 0 then jump to Count - 1" branches instead, but the modulo form is shorter and treats both ends the same way. I also move the repeated repaint into a small private helper, ShowCurrentAvatar, so the two arrow branches do not carry a copy each. The constructor keeps its own repaint lines. The comment about stopping at the ends becomes false, so I rewrite it to describe the wrap-around.

The `Count > 1` guard does two jobs. With a single avatar, wrapping would just repaint the same picture, so skipping is cleaner. With an empty list, it avoids a modulo by zero, although the constructor probably fails earlier in that case anyway. If an arrow is clicked when the guard is false, the chain falls through to the cancel and OK checks. Those test their own regions, so nothing happens, just as today when a bound fails. The order in which InitAvatars gathers files still sets the stepping order. Saving still reads avatarsList[currentAvatar], which stays a valid index.

Take five avatars with currentAvatar at 0. Today a left click leaves it at 0. With the new lines it becomes (0 + 5 - 1) % 5 = 4. At 4, a right click does nothing today; with the new lines it gives (4 + 1) % 5 = 0. In the middle, for example at 2, left still gives 1 and right still gives 3. A test should pin down both wraps and the single-avatar case, where the index stays at 0.

@@ -144,18 +144,17 @@
 				// The name box gets each event first; after that, at most one button acts.
 				txtName.HandleEvents();
 				//left
-				if (currentAvatar > 0 && Mouse.IsButtonPressed(MouseButton.PrimaryButton) && leftButtonRegion.Contains(Mouse.MousePosition))
+				if (avatarsList.Count > 1 && Mouse.IsButtonPressed(MouseButton.PrimaryButton) && leftButtonRegion.Contains(Mouse.MousePosition))
 				{
-					// The arrows stop at the first and last avatar rather than wrapping around.
-					currentAvatar--;
-					sAvatar.Fill(Color.Black);
-					sAvatar.Blit(SurfaceManager.GetSurface(avatarsList[currentAvatar]).Stretch(sAvatar.Size));
+					// The arrows wrap around: left from the first avatar goes to the last one,
+					// right from the last goes back to the first.
+					currentAvatar = (currentAvatar + avatarsList.Count - 1) % avatarsList.Count;
+					ShowCurrentAvatar();
 				}
-				else if (currentAvatar < (avatarsList.Count - 1) && Mouse.IsButtonPressed(MouseButton.PrimaryButton) && rightButtonRegion.Contains(Mouse.MousePosition))
+				else if (avatarsList.Count > 1 && Mouse.IsButtonPressed(MouseButton.PrimaryButton) && rightButtonRegion.Contains(Mouse.MousePosition))
 				{
-					currentAvatar++;
-					sAvatar.Fill(Color.Black);
-					sAvatar.Blit(SurfaceManager.GetSurface(avatarsList[currentAvatar]).Stretch(sAvatar.Size));
+					currentAvatar = (currentAvatar + 1) % avatarsList.Count;
+					ShowCurrentAvatar();
 				}
 				else if (Mouse.IsButtonPressed(MouseButton.PrimaryButton) && cancelButtonRegion.Contains(Mouse.MousePosition))
 					GameStateManager.ChangeState(new gsConfigurePlayers());
@@ -208,6 +207,15 @@
 		{
 		}
 
+		/// <summary>
+		/// Repaints sAvatar with the picture at currentAvatar, stretched over a black fill.
+		/// </summary>
+		private void ShowCurrentAvatar()
+		{
+			sAvatar.Fill(Color.Black);
+			sAvatar.Blit(SurfaceManager.GetSurface(avatarsList[currentAvatar]).Stretch(sAvatar.Size));
+		}
+
 		private void InitAvatars()
 		{
 			avatarsList = new StringCollection();
